Opening a nova or novasn link while the app is already running puts a second main screen on top of the one that is already open. The user then has to press back through duplicate screens. A link should leave a single main screen that shows the linked item.

Today `OnCreate` calls `StartActivity(typeof(FormMain))` with a plain intent. `SplashActivity` is `NoHistory`, but `FormMain` is not. When a link arrives while `FormMain` is already in the task, Android creates a new `FormMain` on top of the old one. Take the link nova://123 with `FormMain` open. The back stack becomes `FormMain`, `FormMain` (123), and back returns to the stale screen. A plain launcher start normally just resumes the existing task, so the duplicate mainly shows up on link launches. Those are exactly the launches that carry data in `DataArranque`.

The fix stays inside this activity. I build an explicit intent for `FormMain` and add `ActivityFlags.ClearTop`. That finishes the existing `FormMain` and anything above it before a new one starts. I leave out `SingleTop` on purpose. With `SingleTop` the old instance would be reused and would receive the Uri through `OnNewIntent`. `FormMain` reads `SplashActivity.DataArranque` and uses its `SchemeSpecificPart`, probably when it is created. So it needs a fresh `OnCreate` to pick up the new link. Making `FormMain` `SingleTask` in its own attribute would also be an option, but that is a wider change to another class's launch behaviour.

The assignment of `DataArranque` stays after `StartActivity`. The existing comment still holds: the launch is only queued, so the value is set before the new `FormMain` is created. With nova://123 and `FormMain` open, the back stack ends up as just `FormMain` (123), and back leaves the app. With no `FormMain` running, ClearTop has nothing to clear, and behaviour matches today. One consequence is that unsaved state on the old main screen is lost when a link is opened. That is the intended outcome, and the class header comment should mention it.

A manual test should open a link while `FormMain` is showing, then check two things: that only one main screen is in the back stack, and that it shows the id taken from the link. It should also check that a plain launcher start still opens normally with `DataArranque` null.

@@ -2,6 +2,8 @@
  * Launcher entry point, also opened for links with the nova and novasn schemes. It hooks Android's
  * unhandled-exception event for logging, starts FormMain and keeps the launching intent's data Uri
  * in the static DataArranque. NoHistory drops this activity from the back stack once it is left.
+ * FormMain is started with ClearTop, so a link opened while the app is running replaces any FormMain
+ * already in the task (losing its state) instead of stacking a second one on top of it.
  */
 namespace NovaSmartPhone.Android
 {
@@ -24,7 +26,12 @@
             global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += this.AndroidEnvironment_UnhandledExceptionRaiser;
             base.OnCreate(bundle);
 
-            this.StartActivity(typeof(FormMain));
+            // ClearTop finishes any FormMain already in this task, and whatever sits above it, so the
+            // new FormMain is created afresh and reads DataArranque instead of being pushed on top of
+            // the old screen.
+            var intentFormMain = new Intent(this, typeof(FormMain));
+            intentFormMain.AddFlags(ActivityFlags.ClearTop);
+            this.StartActivity(intentFormMain);
             // StartActivity only queues the launch, so this runs before FormMain is created; Data
             // is null for a plain launcher start.
             DataArranque = this.Intent.Data;
